The text-entry controls repeat the same small pieces of logic in several places. The two font size buttons each hard-code the same step of 2.0, and the input-language detection spells out the same match, set the Tag, enable the button sequence once per language. That makes adding another language, or changing the step, a copy-and-edit job that is easy to get half right. I'd like this tidied so the step and each button's accepted language names are stated once and the shared logic lives in one place. Visible behaviour must stay exactly as it is today.

Today the two click handlers for the font size buttons are mirror images. One subtracts 2.0 from `FontSizeSlider.Value` and the other adds 2.0. The literal shows up twice, and the comment saying the slider clamps the stepped value sits only on the decrease handler, even though it applies equally to the increase. If someone changes the step in one handler and forgets the other, the buttons stop being symmetric. I want the step held in one named constant and both handlers sent through one private method that applies a signed delta. The clamping comment then sits next to the only line that touches the slider.

The language detection has the same shape. Inside the loop over `InputLanguageManager.Current.AvailableInputLanguages` there are two `if` blocks. Each compares `inputLanguage.Name` against one or more literal names, and on a match stores the culture in the button's `Tag` and sets `IsEnabled` to true. English accepts "en-GB" or "en-US" through an `||` chain, and Kannada accepts "kn-IN". Adding a third language means copying a block and editing three lines in it. The accepted names are also buried in conditions instead of being stated up front.

My plan is to keep the accepted names for each button in a static readonly string array next to the step constant. I will add a private static helper that takes a button, the culture being enumerated and that button's names, and does nothing unless the culture's name is in the array. The loop body then becomes one call per button. For the membership test I'll use `Array.IndexOf`, which needs `using System;`, so that import comes along too. I'm avoiding LINQ's `Contains` because it would pull in another namespace for no real gain on arrays of one or two elements.

One alternative the code itself suggests is a dictionary from language name to button. That would turn English's two names into two entries, and it hides which button is which. Another would be to loop over an array of buttons and use `Tag` to hold the names before detection. That can't work, because `Tag` is exactly where `LanguageRadioButton_Checked` expects a `CultureInfo`, and it treats a non-culture as "not found". Explicit per-button calls keep the code readable and leave `Tag` alone.

The semantics have to match exactly. The original never clears `Tag`. It only disables both buttons and then overwrites `Tag` on a match. The helper does the same: an early return on no match, otherwise assign the culture and enable the button. The explicit `IsEnabled = false` lines before the loop stay. The "last enumerated wins" rule also survives. If en-US comes before en-GB in the enumeration, the English button's `Tag` ends up as en-GB under both versions, because each matching iteration overwrites the previous one. I'm rewording the comment above the loop so it states that rule in terms of any button matching more than one installed language, with English as the case where that happens.

Name matching stays exact and case-sensitive. `Array.IndexOf` on a string array uses the default equality, which is ordinal, just like the `==` comparisons it replaces. So a culture named "en-gb" would not match before and still won't. A culture such as "en-IN" matches neither array and leaves the buttons untouched, as before.

For the font size, take a slider value of 12.0. Today decrease gives 10.0 and increase gives 14.0. In the new version decrease calls the step method with -2.0 and computes 12.0 + (-2.0), and increase computes 12.0 + 2.0. Adding a negated value is bit-for-bit the same as subtracting it in IEEE arithmetic, so every value, including fractional ones like 7.5, lands where it did before. Clamping still comes from the slider's own coercion of `Value`, which this change does not touch.

Nothing public changes. The handlers keep their names and signatures, since the XAML probably wires them by name. `InitializeInputLanguages` stays public with the same effect. The constant, the arrays and the two helpers are all private, so no other file can depend on them. The XAML-generated fields `EnglishRadioButton`, `KannadaRadioButton`, `FontSizeSlider` and `TextInputRichTextBox` are used exactly as before.

A test should check these cases. With only en-US installed, the English button is enabled with `Tag` set to en-US, and the Kannada button is disabled with a null `Tag`. With both en-GB and en-US installed, `Tag` holds whichever of them is enumerated last. With kn-IN installed, the Kannada button is enabled. Clicking decrease and then increase from any value at least 2.0 above the slider's Minimum returns the slider to the value it started at.

@@ -4,6 +4,7 @@
  * radio button carries its CultureInfo in Tag. InitializeInputLanguages fills the Tag in, and the
  * Checked handler reads it back.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class TextInputter : InteractionEnabler
     {
+        // Amount by which the font size buttons step the slider.
+        private const double FontSizeStep = 2.0;
+
+        // Input language names accepted by each language radio button.
+        private static readonly string[] EnglishLanguageNames = { "en-GB", "en-US" };
+        private static readonly string[] KannadaLanguageNames = { "kn-IN" };
+
         public TextInputter()
             : this(null)
         {
@@ -41,38 +49,42 @@
 
         public void FontSizeDecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The slider keeps the stepped value within its Minimum and Maximum.
-            this.FontSizeSlider.Value -= 2.0;
+            StepFontSize(-FontSizeStep);
         }
 
         public void FontSizeIncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            this.FontSizeSlider.Value += 2.0;
+            StepFontSize(FontSizeStep);
+        }
+
+        private void StepFontSize(double delta)
+        {
+            // The slider keeps the stepped value within its Minimum and Maximum.
+            this.FontSizeSlider.Value += delta;
         }
 
         public void InitializeInputLanguages()
         {
             // Both buttons start disabled and are enabled only if a matching language is
-            // installed. If both en-GB and en-US are present, the one enumerated last ends up in
-            // the English button's Tag.
+            // installed. If a button matches more than one installed language (English accepts
+            // both en-GB and en-US), the one enumerated last ends up in that button's Tag.
             EnglishRadioButton.IsEnabled = false;
             KannadaRadioButton.IsEnabled = false;
 
             foreach (CultureInfo inputLanguage in InputLanguageManager.Current.AvailableInputLanguages)
             {
-                if (inputLanguage.Name == "en-GB" ||
-                    inputLanguage.Name == "en-US")
-                {
-                    this.EnglishRadioButton.Tag = inputLanguage;
-                    this.EnglishRadioButton.IsEnabled = true;
-                }
+                AssignInputLanguage(this.EnglishRadioButton, inputLanguage, EnglishLanguageNames);
+                AssignInputLanguage(this.KannadaRadioButton, inputLanguage, KannadaLanguageNames);
+            }
+        }
 
-                if (inputLanguage.Name == "kn-IN")
-                {
-                    this.KannadaRadioButton.Tag = inputLanguage;
-                    this.KannadaRadioButton.IsEnabled = true;
-                }
-            }
+        private static void AssignInputLanguage(RadioButton languageButton, CultureInfo inputLanguage, string[] languageNames)
+        {
+            if (Array.IndexOf(languageNames, inputLanguage.Name) < 0)
+                return;
+
+            languageButton.Tag = inputLanguage;
+            languageButton.IsEnabled = true;
         }
     }
 }
